Subscribing to OnIteratorChange on a media list iterator can go wrong without any sign. If the native iterator refuses to start reporting changes, the subscriber is not told, the handler stays registered, and later subscribers never trigger another attempt. Subscribing a null handler starts delivery that nothing ever stops, and dropping the last handler leaves an empty entry behind for that iterator.

A subscription should either take full effect or leave nothing behind. The first subscriber should get a ZException when the iterator refuses, a null handler should do nothing, and unsubscribing should clean up fully without raising new errors for a refusal.

The event accessors on OnIteratorChange do bookkeeping in three places at once: the handler chain in the calling thread's proxy, the event request held by ZEventDistributor, and the native noisy count. The add accessor is meant to switch on the last two only for the first handler of a handle, and the remove accessor switches them off when the chain becomes null. The scheme works only if those three always agree, and the present code lets them drift apart in several ways.

The worst case is the call to NZMediaListIterator_ChangeNoisy with +1. It stands as a bare statement, so the result code it returns is thrown away. By then the handler is already in the table and the event type has already been requested. If the native side refuses, the subscriber has a handler that looks registered and probably never fires for this iterator.

It also does not heal. The next subscriber on the same thread reads a non-null chain, takes the else branch, and only appends to the table. Neither the request nor the noisy count is tried again until every handler has been removed. When that finally happens, the remove accessor lowers a count that was never raised, so one refusal can skew the native side in the other direction too.

The second drift comes from a null handler. Adding null to a null chain gives null, yet the first branch still stores it, requests the event and raises the count. Take an iterator with no handlers, subscribe null, then subscribe a real handler h, then remove h. Today the second subscription reads null again, so the event is requested twice and the noisy count goes up twice, while removing h undoes each only once. One request and one count stay behind for good.

With the new accessor the same sequence is balanced. The null subscription returns before it touches the proxy, h is the first handler and causes one request and one +1, and removing h causes one withdrawal and one -1. When a chain already exists, adding null changes nothing today beyond writing the same chain back, so returning early there makes no difference to anyone.

For the refusal, I want the first subscription to be all or nothing. StartChangeDelivery requests the event type, raises the count, and turns any result other than OK into a ZException that carries the code. If either step throws, the catch block clears the chain, withdraws the request if it was actually made, and rethrows. Suppose the native call refuses on the first subscription of h. Today the accessor returns normally with h in the table and one request open. Afterwards the subscriber gets the exception, the table has no entry for the handle, and the request is closed, so a second attempt starts from scratch.

I considered raising the noisy count first and storing the chain only once everything has succeeded, which would need less undoing. I decided against it because it reverses the present order, in which the chain is in the table before anything can start reporting. If the native side ever reported a change during the call itself, the handler could miss it. Keeping the order and undoing on failure costs a few lines and leaves the successful path as it is now.

Clearing the whole chain on failure is safe because StartChangeDelivery runs only when the chain was null before this subscription, so the only thing in it is the handler that just failed to subscribe. I clear the chain before withdrawing the request on purpose: if the withdrawal itself threw, the table would still be right, and the next subscriber would still count as the first one.

Unsubscribing needs a different policy. An exception from a remove accessor tends to land in cleanup code, where the caller can do nothing useful with it, and today a refused -1 is ignored. I keep ignoring it, but say so in a comment so that it reads as a decision. What I do fix is the case where withdrawing the event request throws: at present the count is then never lowered. With the -1 in a finally block it is lowered anyway, and the exception from the distributor still reaches the caller as it does now.

The remaining gap is the table itself. When the last handler goes, the remove accessor writes null under the handle instead of taking the key out. Readers cannot tell the two apart, since Hashtable's indexer yields null for a missing key, so no behaviour depends on it. But a thread that subscribes to many short-lived iterators keeps one dead entry for each handle value it has ever used, and on a long-running thread that only grows.

I put that rule in one small method on ZMediaListProxy, SetIteratorHandlers, which removes the key for a null chain and stores anything else. All three writes in the iterator go through it: adding, removing, and undoing a failed start. I leave the table for list changes alone, because ZMediaList writes its chains into mediaListChangeDelegates directly and has its own accounting.

What a caller notices is narrow. A successful subscription behaves as before, including the sharing of one chain between two wrappers of the same handle on one thread. The first subscription can now throw ZException where it used to fail silently. A second or later handler on a live chain makes no native call, so it cannot hit this. One thing still has to be checked: that the native function has no success code other than OK, because such a code would now be treated as a refusal.

Two limits stay as they are. The chain belongs to the calling thread's proxy, so removing a handler from another thread still finds nothing there and returns. Removing a handler that was never added still leaves the chain, the request and the count alone. The first follows from keying the chains per thread and the second from how delegate subtraction works, and changing either would be a different piece of work.

Tests should pin down the balance rather than the individual calls. Subscribe null, then h, then remove h, and check that the event type is no longer requested and that the proxy holds no key for the handle. Subscribe h1 and h2, remove both, and check the same. For the refusal, an iterator whose native side answers something other than OK should raise a ZException with that code, and a later subscription after the native side recovers should deliver changes. Forcing that refusal probably needs a stub for the native entry point, so it may have to live beside whatever tests can supply one.

@@ -3,7 +3,8 @@
  * statically linked native entry point and turns returned pointers into managed objects with
  * ZObject.Inflate. Change notification runs through a per-thread ZMediaListProxy, which keeps
  * handler chains in tables keyed by native handle. Subscribing to OnIteratorChange requests
- * ZMediaListIteratorChangeEvent from the distributor and raises the native iterator's noisy count.
+ * ZMediaListIteratorChangeEvent from the distributor and raises the native iterator's noisy count;
+ * if either step fails, the subscription is taken back and the subscriber gets the exception.
  * The proxy's HandleEvent later looks up the chain for the event's iterator and invokes it. The
  * two event classes read their native fields into readonly members and dispose the native object
  * inside their constructors.
@@ -186,33 +187,36 @@
 
         /// <summary>
         /// Handler chains live in the calling thread's proxy, keyed by this iterator's native
-        /// handle, so two wrappers of the same handle on one thread share a single chain.
+        /// handle, so two wrappers of the same handle on one thread share a single chain. The first
+        /// subscription throws a ZException if the native iterator refuses to report changes, and
+        /// then leaves neither a chain nor an event request behind.
         /// </summary>
         public event IZListModelIteratorChangedDelegate OnIteratorChange
         {
             add
             {
+                // A null handler adds nothing to the chain, so it must not start delivery either:
+                // no later removal would balance it.
+                if (value == null)
+                {
+                    return;
+                }
+
                 ZMediaListProxy _proxy = ZMediaListProxy.MyProxy;
                 // Hashtable's indexer yields null for a missing key, so the first subscription for
                 // a handle reads null here.
                 IZListModelIteratorChangedDelegate handler = (IZListModelIteratorChangedDelegate)_proxy.modelIteratorChangeDelegates[_obj];
+                bool first = (handler == null);
+
+                handler += value;
+                _proxy.SetIteratorHandlers(_obj, handler);
 
                 // Only the first handler for this handle starts delivery: one RequestEvent for the
                 // event type and a +1 to the native noisy count, both undone by the remove
                 // accessor when the chain empties.
-                if (handler == null)
+                if (first)
                 {
-                    handler += value;
-                    _proxy.modelIteratorChangeDelegates[_obj] = handler;
-
-                    ZEventDistributor.Instance.RequestEvent(typeof(ZMediaListIteratorChangeEvent)); // start listening in
-
-                    NZMediaListIterator_ChangeNoisy(_obj, +1);
-                }
-                else
-                {
-                    handler += value;
-                    _proxy.modelIteratorChangeDelegates[_obj] = handler;
+                    StartChangeDelivery(_proxy);
                 }
             }
 
@@ -229,15 +233,13 @@
                 // Removing a handler that is not in the chain leaves the chain unchanged, so the
                 // request stays active.
                 handler -= value;
-                _proxy.modelIteratorChangeDelegates[_obj] = handler;
+                _proxy.SetIteratorHandlers(_obj, handler);
 
                 // Delegate subtraction yields null once the last handler is gone, which is the
                 // point to balance the first subscription.
                 if (handler == null)
                 {
-                    ZEventDistributor.Instance.UnrequestEvent(typeof(ZMediaListIteratorChangeEvent)); // stop listening if there are no listeners left
-
-                    NZMediaListIterator_ChangeNoisy(_obj, -1);
+                    StopChangeDelivery();
                 }
             }
         }
@@ -279,6 +281,54 @@
         {
             return (NZMediaListIterator_Equals(_obj, other._obj) != 0);
         }
+        #endregion
+
+        #region change delivery
+
+        /// <summary>
+        /// Runs for the first handler of a handle, whose chain is already in the proxy's table. If
+        /// the request or the native call fails, the chain and the request are taken back before
+        /// the exception goes on, so the next subscription starts afresh.
+        /// </summary>
+        private void StartChangeDelivery(ZMediaListProxy proxy)
+        {
+            bool requested = false;
+            try
+            {
+                ZEventDistributor.Instance.RequestEvent(typeof(ZMediaListIteratorChangeEvent)); // start listening in
+                requested = true;
+
+                ZResultCode result = NZMediaListIterator_ChangeNoisy(_obj, +1);
+                if (result != ZResultCode.OK)
+                    throw new ZException(result, "ZMediaListIterator.ChangeNoisy({0})", +1);
+            }
+            catch
+            {
+                // The chain goes first, so the table is right even if the withdrawal throws.
+                proxy.SetIteratorHandlers(_obj, null);
+                if (requested)
+                    ZEventDistributor.Instance.UnrequestEvent(typeof(ZMediaListIteratorChangeEvent));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Balances StartChangeDelivery once the last handler is gone. The noisy count is lowered
+        /// even if withdrawing the request throws; its result is ignored on purpose, because an
+        /// unsubscribing caller could do nothing about a refusal.
+        /// </summary>
+        private void StopChangeDelivery()
+        {
+            try
+            {
+                ZEventDistributor.Instance.UnrequestEvent(typeof(ZMediaListIteratorChangeEvent)); // stop listening if there are no listeners left
+            }
+            finally
+            {
+                NZMediaListIterator_ChangeNoisy(_obj, -1);
+            }
+        }
+
         #endregion
 
         #region misc
@@ -406,7 +456,8 @@
         /// <summary>
         /// Keyed by native list handle with ZMediaList.ZMediaListChangedDelegate chains as values;
         /// the iterator table uses native iterator handles and IZListModelIteratorChangedDelegate
-        /// chains.
+        /// chains, and is written through SetIteratorHandlers so that a handle without handlers
+        /// has no entry.
         /// </summary>
         internal Hashtable mediaListChangeDelegates;
         internal Hashtable modelIteratorChangeDelegates;
@@ -427,6 +478,22 @@
 
             System.Threading.Thread.SetData(mediaListProxySlot, this);
         }
+        #endregion
+
+        #region iterator handler table
+
+        /// <summary>
+        /// Stores the chain for a native iterator handle; a null chain removes the entry, so the
+        /// table does not keep handles that nobody listens to.
+        /// </summary>
+        internal void SetIteratorHandlers(IntPtr iterator, IZListModelIteratorChangedDelegate handlers)
+        {
+            if (handlers == null)
+                modelIteratorChangeDelegates.Remove(iterator);
+            else
+                modelIteratorChangeDelegates[iterator] = handlers;
+        }
+
         #endregion
 
         #region globalized IZEventHandler implementation
